A part upgrade request should be safe whatever level count it carries. Today a very large count can slip past the maximum-level limit, and a zero or negative count is processed like a real upgrade. Oversized requests should stop at the levels left; counts below one should be rejected with an error log, so levels and coins stay correct.

The handler takes the requested count straight from eventData.DataK and limits it by testing partsData.CurrentLevel + upgradeCount against GetMaxLevel(). That sum is plain int arithmetic, so in C#'s default unchecked context it wraps for a huge request. Nothing tests the lower side either: a count of zero or less never exceeds the maximum, so it goes on to the coin check untouched.

With level 95 of 100 and a request of 10, the sum is 105 and the count becomes 5, which is right. With a request of 2147483647 the sum wraps to -2147483554, the test is false and the count stays at 2147483647. The cost is probably worked out from that count, so the player is either refused for an absurd price or charged for levels that do not exist. With level 50 and a request of -5, the sum is 45 and -5 survives as the count.

I compare the request with the levels left instead of adding it to the level. Both operands of the subtraction are ordinary level values, so 100 - 95 gives 5, and 2147483647 > 5 cuts the count to 5. A request of 10 still becomes 5 and a request of 3 stays 3. Widening the sum to long would also work, but the branch already needs the difference, so holding it once is simpler. Clamping a bad low count up to 1 would buy a level nobody asked for, so I refuse it, using the same error log and return as the invalid part id.

The refusal sits before the part lookup, so a count of 0 or -5 is logged as a bad count even when the part id is also wrong or the part is locked. The comment there says MainUIClickControl sends the grow level's integer value; it still has to be checked that no grow level uses a value below one on purpose. PartsModel only enters and exits this control, so it is unaffected. Tests should pin requests of 3, 5, 10 and int.MaxValue at level 95 of 100, plus 0 and -5 leaving level and coins alone.

@@ -58,6 +58,13 @@
             // grow level's integer value as that count.
             int partId    = eventData.DataT;
             int upgradeNumber = eventData.DataK;
+            // A count below one is no upgrade, so it is refused before the part is looked up.
+            if (upgradeNumber <= 0)
+            {
+                GameEntry.Logger.Error("无效的升级数量 {0}", upgradeNumber);
+                return;
+            }
+
             PartsData partsData = m_PartsModel.Get(partId);
             if (partsData == null)
             {
@@ -81,9 +88,12 @@
             // Clamps to the levels left, e.g. level 95 of 100 with a request of 10 upgrades by 5.
             int upgradeCount = upgradeNumber;
             // 检测是否超过最大等级
-            if (partsData.CurrentLevel + upgradeCount > partsData.GetMaxLevel())
-            {
-                upgradeCount = partsData.GetMaxLevel() - partsData.CurrentLevel;
+            // The request is compared with the levels left and never added to the current level,
+            // because that sum would overflow int for a very large request.
+            int remainLevel = partsData.GetMaxLevel() - partsData.CurrentLevel;
+            if (upgradeCount > remainLevel)
+            {
+                upgradeCount = remainLevel;
             }
 
             // 检测升级条件
